When several chests of the same kind are counting down, the player is reminded about only one of them, and it is whichever slot comes last in the inventory, not the soonest. The other chests finish silently, which defeats the purpose of the reminder. Every slot still counting down should get its own reminder, up to a sensible limit per kind that favours the soonest. AddChestNotification should also accept a slot index, so one slot's reminder can be changed or dropped without touching the others. Calls without a slot must behave as they do now, and reminders from an earlier session must still all be cancelled.

The loss happens in how pending reminders are stored. _activeNotifications is a Dictionary keyed by NotificationType, and a chest only has two possible keys, FREE_CHEST and PAID_CHEST. AddNotificationByType removes whatever sits under the key before it adds the new time. Init walks the chest slots and makes one call per slot with remaining time, so each chest of a kind erases the one before it. The comment above that loop says as much: only the last slot of each kind is kept.

Take three slots: a free chest with 600 seconds left, a free chest with 3600 seconds left and a paid chest with 900. Under the present lines the first call stores FREE_CHEST at now plus 600, the second replaces it with now plus 3600, and the third stores PAID_CHEST at now plus 900. The player hears about the free chest an hour from now and never about the one that is ready in ten minutes. Swap the two free slots and the result flips, so list position decides which chest is announced.

The smallest repair would be to keep the earliest time per kind. That picks a better survivor, but the remaining chests still finish unannounced, and the loop clearly means to cover every slot. So I want the queue to hold more than one entry of a type, which means the type alone can no longer be its key.

I replace the dictionary with a list of small PendingNotification objects holding a type, a slot and a time. Entries that stand for a whole type carry NO_SLOT, and chest entries made for a particular slot carry its index. A dictionary of lists per type would also work, but finding the entry for one slot would then mean searching two lists, and the queue only ever holds a handful of items. A flat list with RemoveAll keeps every rule about replacement in one short expression.

The second half of the problem is the id. The platform call uses (int)type as its id, so even a queue with three free chests would probably collapse to one on the device, because each Set with the same id would most likely replace the last. I need distinct ids that stay clear of the other types. Adding a multiple of notif_types_amount to the type's number does this: rank 0 gives the type's own number, rank 1 gives that number plus notif_types_amount, and so on. Since CancelAll already treats notif_types_amount as the end of the type range, no two pairs of type and rank can collide.

I assign the rank when sending, not when queueing. The soonest entry of a type gets rank 0, and equal times fall back to queue position. With a single chest of a kind the id is therefore exactly what it is today, whichever slot it sits in. Had I derived the id from the slot index, a lone chest in the third slot would suddenly be scheduled under a different id, a needless difference for anything that looks up a notification by its type number.

Cancellation has to cover every id that can be sent, including those scheduled by an earlier run that this run knows nothing about. That calls for a fixed upper bound, so I cap the entries sent per type at eight with MAX_PER_TYPE and let CancelAll run through notif_types_amount times that many ids. The present loop already cancels ids whether or not they were scheduled, so cancelling unused ones is nothing new. If more than eight entries of one type are ever pending, the latest are skipped, which is the right side to lose. It still has to be checked that no other part of the game schedules local notifications with ids in the wider range.

With the example slots, Init now queues free at 600, free at 3600 and paid at 900. SetAllNotifications sends the first under FREE_CHEST, the second under FREE_CHEST plus notif_types_amount and the third under PAID_CHEST. If the free slots come in the other order, the 600-second chest is still rank 0, because rank depends on time. Sending itself follows queue order, so I do not need to sort the list or copy it.

Existing callers of the two-argument AddChestNotification name only a kind, and the tests use it with 600 seconds for a free chest, 900 for a paid one and then -1 for the paid one. I keep that meaning: a time replaces everything pending of the kind, and a negative value removes all of it. After those three calls the free reminder remains and the paid one is gone, as it is now. Making this form append instead would be tempting, but a caller that repeats it for the same chest would then leave a stale reminder behind.

That does mean a kind-only call made after Init wipes the slot entries of that kind, which is no worse than the present result of one entry per kind. Code that knows its slot deserves something better, so I add an overload with a slot index, and Init uses it. It replaces only that slot's entry, and a negative time removes only that entry. An entry queued by kind alone stays beside it, because nothing says which chest it was meant for.

A slot can change kind during a session, for instance when a free chest is opened and a paid one takes its place. For that reason the slot form removes by slot and ignores the type. Otherwise slot 1 could hold both a FREE_CHEST and a PAID_CHEST reminder, one of them for a chest that no longer exists. Only chest entries ever carry a real slot, so this removal cannot touch the countdown reminder or a clan event.

A negative slot needs thought, because NO_SLOT is -1 and removing by that value would clear the entries of every other type. The overload hands such calls to the kind-only form, which is the natural reading of a chest without a slot. Zero seconds still queues a reminder for the current moment in both forms, and only values below zero remove.

SetNotificationByType is public and takes just a type and a time, so I leave its signature alone and let it send with rank 0, which resolves to the same id as before. The text lookup moves unchanged into a private method that receives the id. All chests of a kind therefore share the same title, body and button texts, and no new localization keys are needed. The two warnings in SetAllNotifications for a missing or empty queue still apply, as a list answers the null and Count checks just as the dictionary does.

Tests should pin down the cases where the rules meet. Two free slots at 3600 and 600 seconds should yield two scheduled reminders, with the sooner under the plain FREE_CHEST id. Dropping one slot with -1 should leave the other, and changing a slot from free to paid should leave one entry for it. A kind-only call after slot calls should leave exactly one reminder of that kind, nine chests of a kind should send only the eight soonest, and a later Init should cancel the higher ids too. Countdown and clan event reminders should come through all of this untouched.

@@ -1,10 +1,11 @@
 /*
  * Collects pending local notifications by type with their fire times, then hands them all to the
- * platform notifier in one pass. Init resets the map and cancels earlier scheduled notifications.
+ * platform notifier in one pass. Init resets the queue and cancels earlier scheduled notifications.
  * It then queues an inactivity reminder, a next-day missions reminder and a chest reminder for
- * each slot still counting down. The Add methods only record a type and a time; nothing reaches
- * the platform until SetAllNotifications sends each entry with localized texts, using the type's
- * number as the id.
+ * each slot still counting down. The Add methods only record a type, a time and, for chests, a
+ * slot; nothing reaches the platform until SetAllNotifications sends the entries with localized
+ * texts. The soonest entry of a type uses the type's number as the id, later ones use ids above
+ * the range of type numbers.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,31 @@
 {
     ILocalNotification impl;
     private const int COUNTDOWN_TIME = 3 * 24 * 3600; //72 h
-    /// <summary>
-    /// Holds one entry per type and is created in Init; SetAllNotifications only warns if Init has
-    /// not run.
-    /// </summary>
-    private Dictionary<NotificationType, DateTime> _activeNotifications;
+    private const int MAX_PER_TYPE = 8; // most notifications of one type sent to the platform
+    private const int NO_SLOT = -1; // slot of entries that stand for their whole type
+
+    /// <summary>
+    /// One queued notification; only chests queued for a particular slot carry a slot index.
+    /// </summary>
+    private class PendingNotification
+    {
+        public readonly NotificationType Type;
+        public readonly int Slot;
+        public readonly DateTime Time;
+
+        public PendingNotification(NotificationType type, int slot, DateTime time)
+        {
+            Type = type;
+            Slot = slot;
+            Time = time;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one entry per chest slot and one NO_SLOT entry per type. It is created in
+    /// Init; SetAllNotifications only warns if Init has not run.
+    /// </summary>
+    private List<PendingNotification> _activeNotifications;
     private ClanEventType _nextEventType;
 
     public LocalNotificationController()
@@ -45,13 +66,12 @@
 
     public void Init()
     {
-        _activeNotifications = new Dictionary<NotificationType, DateTime>();
+        _activeNotifications = new List<PendingNotification>();
         CancelAll();
         AddCountdownNotification();
         AddMissionNotification();
 
-        // Free and paid chests each share one key, so with several chests counting down only the
-        // last slot of each kind in the list is kept.
+        // Each slot gets its own entry, so several chests of one kind are all announced.
         if (NordeRen.Instance.User.Inventory.ChestSlots.Count > 0)
         {
             var tSlots = NordeRen.Instance.User.Inventory.ChestSlots;
@@ -59,7 +79,7 @@
             {
                 if (tSlots[i].remainedTime > 0)
                 {
-                    AddChestNotification(tSlots[i].remainedTime, tSlots[i].cType == ChestInfo.ChestType.FREE);
+                    AddChestNotification(tSlots[i].remainedTime, tSlots[i].cType == ChestInfo.ChestType.FREE, i);
                 }
             }
         }
@@ -85,16 +105,12 @@
     }
 
     /// <summary>
-    /// Replaces any earlier time for the type, so the latest request wins.
+    /// Replaces every earlier entry of the type, slot entries included, so the latest request wins.
     /// </summary>
     private void AddNotificationByType(NotificationType nType, DateTime dateTime)
     {
-        if (_activeNotifications.ContainsKey(nType))
-        {
-            _activeNotifications.Remove(nType);
-        }
-
-        _activeNotifications.Add(nType, dateTime);
+        _activeNotifications.RemoveAll(entry => entry.Type == nType);
+        _activeNotifications.Add(new PendingNotification(nType, NO_SLOT, dateTime));
     }
 
     public void AddCountdownNotification()
@@ -122,19 +138,43 @@
         var nType = isFree ? NotificationType.FREE_CHEST : NotificationType.PAID_CHEST;
         if (impl != null)
         {
-            // A negative time removes any pending chest entry of that kind; zero still queues one
-            // for the current moment.
+            // A negative time removes every pending chest entry of that kind, whatever its slot;
+            // zero still queues one for the current moment.
             if (secondsTillOpen < 0)
             {
-                if (_activeNotifications.ContainsKey(nType))
-                {
-                    _activeNotifications.Remove(nType);
-                }
+                _activeNotifications.RemoveAll(entry => entry.Type == nType);
                 return;
             }
 
             var dateTime = DateTime.Now.AddSeconds(secondsTillOpen);
             AddNotificationByType(nType, dateTime);
+        }
+    }
+
+    /// <summary>
+    /// Queues the reminder of a single chest slot and leaves the other slots alone. A negative time
+    /// removes the slot's reminder; a negative slot is treated as a call without a slot.
+    /// </summary>
+    public void AddChestNotification(int secondsTillOpen, bool isFree, int slot)
+    {
+        if (slot < 0)
+        {
+            AddChestNotification(secondsTillOpen, isFree);
+            return;
+        }
+
+        if (impl != null)
+        {
+            // Matched by slot only, since the slot may have held a chest of the other kind.
+            _activeNotifications.RemoveAll(entry => entry.Slot == slot);
+            if (secondsTillOpen < 0)
+            {
+                return;
+            }
+
+            var nType = isFree ? NotificationType.FREE_CHEST : NotificationType.PAID_CHEST;
+            var dateTime = DateTime.Now.AddSeconds(secondsTillOpen);
+            _activeNotifications.Add(new PendingNotification(nType, slot, dateTime));
         }
     }
 
@@ -165,8 +205,10 @@
     {
         if (impl != null)
         {
-            // Cancels ids 0 through notif_types_amount - 1, whether or not each was scheduled.
-            for (int i = 0; i < (int)NotificationType.notif_types_amount; i++)
+            // Cancels every id GetNotificationId can give for a rank below MAX_PER_TYPE, whether or
+            // not each was scheduled.
+            int idCount = (int)NotificationType.notif_types_amount * MAX_PER_TYPE;
+            for (int i = 0; i < idCount; i++)
             {
                 impl.Cancel(i);
             }
@@ -177,6 +219,20 @@
     /// Set the notification of the given type for the given time
     /// </summary>
     public void SetNotificationByType(NotificationType type, DateTime time)
+    {
+        SetNotification(type, GetNotificationId(type, 0), time);
+    }
+
+    /// <summary>
+    /// Rank 0 gives the type's own number; each further rank moves up by the number of types, so
+    /// ids of different types never meet.
+    /// </summary>
+    private int GetNotificationId(NotificationType type, int rank)
+    {
+        return (int)type + rank * (int)NotificationType.notif_types_amount;
+    }
+
+    private void SetNotification(NotificationType type, int id, DateTime time)
     {
         if (impl != null)
         {
@@ -188,12 +244,13 @@
                 n_type = n_type + "_" + _nextEventType.ToString();
             }
 
-            impl.Set((int)type, VLocale.Instance.Text("SID_NOTIF_" + n_type + "_T"), VLocale.Instance.Text("SID_NOTIF_" + n_type + "_D"), VLocale.Instance.Text("SID_NOTIF_" + n_type + "_B"), time);
-        }
-    }
-
-    /// <summary>
-    /// Sends every queued entry; a missing or empty map only logs a warning.
+            impl.Set(id, VLocale.Instance.Text("SID_NOTIF_" + n_type + "_T"), VLocale.Instance.Text("SID_NOTIF_" + n_type + "_D"), VLocale.Instance.Text("SID_NOTIF_" + n_type + "_B"), time);
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued entries, at most the MAX_PER_TYPE soonest of each type; a missing or empty
+    /// queue only logs a warning.
     /// </summary>
     public void SetAllNotifications()
     {
@@ -209,10 +266,39 @@
             return;
         }
 
-        foreach (KeyValuePair<NotificationType, DateTime> notification in _activeNotifications)
-        {
-            SetNotificationByType(notification.Key, notification.Value);
-        }
+        for (int i = 0; i < _activeNotifications.Count; i++)
+        {
+            var notification = _activeNotifications[i];
+            int rank = GetRankInType(i);
+            if (rank < MAX_PER_TYPE)
+            {
+                SetNotification(notification.Type, GetNotificationId(notification.Type, rank), notification.Time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries of the same type that fire earlier; equal times keep their queue order.
+    /// </summary>
+    private int GetRankInType(int index)
+    {
+        var notification = _activeNotifications[index];
+        int rank = 0;
+        for (int i = 0; i < _activeNotifications.Count; i++)
+        {
+            var other = _activeNotifications[i];
+            if (other.Type != notification.Type)
+            {
+                continue;
+            }
+
+            if (other.Time < notification.Time || (other.Time == notification.Time && i < index))
+            {
+                rank++;
+            }
+        }
+
+        return rank;
     }
 }
 }
